The Logic310 transfer test checks three behaviours in a single run: reading movements, loading cards with a balance, and refusing a card export while a movement is unread. If an early check fails, the later ones never run and the report does not say which behaviour broke. The refusal part is also weak. It only counts the cards left on the terminal, and never checks that the unread movement survives or that the export works once it is read. Each behaviour should be reported on its own, with the refusal and the recovery from it fully checked and no present check lost.

The Logic310 test carries its whole scope in its name: the records task reads movements, the cards task loads cards and a balance, and old cards stay when something is unread. Those are three separate promises sharing one terminal stub and one chain of assertions. xUnit stops a test at its first failed assertion, so whatever breaks first hides everything after it.

Suppose the function character 'D' starts to map to OutOf 1. The second record then comes out as "001234567890 07 11:55 OutOf 1" instead of the expected "001234567890 07 11:55 OutOf 2", and the test ends there. The card export and the refusal are never exercised, although neither has anything to do with mapping function characters. With separate tests only the records test goes red, and the other two still say whether the export works.

The refusal part has a weakness of its own. After the failed export it asserts that term.Cards.Count is 3, the two exported cards plus 0000000001. A count says nothing about which cards those are. If a faulty export wrote a person's card over the last entry and then threw, the terminal would hold 1234567890, 0000000042 and 0000000042, and the count would still be 3. Comparing the codes in order catches this, because 0000000001 would be missing from the list.

The other gap is what happens to the movement and to the task afterwards. The export is refused so that an unread movement is not lost, yet the present lines stop at the message and the count. If the refused run dropped the movement on its way out, nothing here would notice. The user's natural next step is to read the records and export again, so that is the sequence I want pinned down: refused, read, exported. For a movement of card 0000000042 at 07:55 with function '7', the records task must afterwards deliver exactly "000000000042 07 07:55 Into 1", and the terminal must be empty of movements.

I considered keeping the single test and only sharpening its tail. That would be shorter, but it would make the longest test longer and leave the masking problem as it is. The seams are already there: the card part needs nothing from the records part except a device pointing at the terminal, and a fresh stub gives it the same starting point of no movements waiting. So the records test ends once the movement list is empty, and the card test opens its own stub and device before adding the old card.

For the refusal test I start from a terminal that already holds three cards, 0000000001 to 0000000003, none of which belongs to the exported persons. Any trace of the export in the card list is then visible at once. The movement is added before the first run, so that run is the refused one. After the records task has read the movement, the same Task object runs again and has to replace the three old cards with the two new ones. Reusing the object is deliberate, since it also shows that a refusal does not leave the task unusable.

Starting this way would by itself lose one thing the present test covers: a refusal that follows a successful export, where the cards at stake are the ones just loaded. I keep that by adding a second movement after the recovery and running the export once more. It must be refused again, and the loaded cards must read the same as before. The new sequence therefore contains the old one and is stricter about what remains.

The refusal is now asserted twice, so the message check moves into a small AssertRefused helper that takes the task. It keeps both halves of the present check, that some exception is thrown and that its message contains the Slovak text about something not having been read before the card export. Likewise, the inline formatting of a card as code, name and access becomes CardText beside Text, because two tests now compare cards in that form. I give it its own name instead of overloading Text, so that passing Text as a method group to Select stays as plain as it is.

The new test keeps ExportSaldoAndMessage switched on, as the present refusal does, so it goes through the same kind of export. Its persons carry no balance, because the balance encoding stays with the card test, where the day and month followed by characters 74, 1 and 86 are still compared for the first card. The persons are listed in the order in which the terminal should hold them, with the twelve-digit code first, which follows the order the present assertion already relies on.

One expectation goes beyond what the present lines prove: that a refused export leaves the movement on the terminal. It is probably so, since the message tells the user the movement has not been read, and reading it afterwards only makes sense if it is still there. If the check consumed the movement, the new assertion would fail, and that would be a real loss of attendance data, not a fault in the test. The recovery run also assumes that the refused run leaves the card folder intact, which is likewise probable and should be confirmed on the first execution.

No production behaviour is touched. The visible difference is in the test list: the long combined name disappears and three narrower Logic310 names take its place, so any filter that uses the old name has to be adapted. The header comment gains a line saying that each test starts its own stub, so that the next person adding a terminal case does not chain it onto an existing one.

@@ -2,6 +2,7 @@
  * Runs transfer tasks against in-process terminal stubs and checks what reaches the XML folder
  * devices or the terminal. Records read from a terminal are compared as text lines built by Text.
  * The card export goes from a folder holding karty.xml to the Logic310 stub.
+ * Each test starts its own stub, so a failure in one behaviour does not hide the others.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,24 @@
             return r.Code + " " + r.Time.ToString("dd HH:mm") + " " + (r.Direction == Direction.Into ? "Into" : "OutOf") + " " + r.FunctionNo;
         }
 
+        /// <summary>
+        /// Formats a card held by the terminal as code, name and access, e.g. "0000000042 Eva 1".
+        /// </summary>
+        static string CardText(Logic310Terminal.Card c)
+        {
+            return c.Code + " " + c.Name + " " + c.Access;
+        }
+
+        /// <summary>
+        /// Runs a card export that has to fail because the terminal holds an unread movement.
+        /// </summary>
+        static void AssertRefused(Task task)
+        {
+            Assert.Contains("nebolo pred exportom zamestnaneckých kariet vyčítané", Assert.ThrowsAny<Exception>(() => task.RunTask()).Message);
+        }
+
         [Fact]
-        public void Logic310_RecordsTaskReadsMovements_CardsTaskLoadsCardsAndBalance_KeepsOldCardsWhenUnread()
+        public void Logic310_RecordsTaskReadsMovementsAndEmptiesTerminal()
         {
             using (Logic310Terminal term = new Logic310Terminal())
             {
@@ -45,7 +62,15 @@
                 Assert.Equal(new[] { "001234567890 07 07:55 Into 1", "001234567890 07 11:55 OutOf 2", "000000004711 07 16:55 OutOf 1" },
                     ReadRecords(xml).Select(Text));
                 Assert.Empty(term.Moves);
+            }
+        }
 
+        [Fact]
+        public void Logic310_CardsTaskReplacesCardsAndLoadsBalance()
+        {
+            using (Logic310Terminal term = new Logic310Terminal())
+            {
+                Device logic = Tcp(DeviceType.Logic310, "Logic", term.Port);
                 // This card is on the terminal before the export; afterwards only the two persons'
                 // cards remain.
                 term.Cards.Add(new Logic310Terminal.Card { Code = "0000000001" });
@@ -61,16 +86,48 @@
                 task.RunTask();
                 // Twelve-digit codes reach the terminal as their last ten digits, and
                 // Access.Manager, which Persons gives every card, shows as 1.
-                Assert.Equal(new[] { "1234567890 Ján Novák 1", "0000000042 Eva 1" }, term.Cards.Select(c => c.Code + " " + c.Name + " " + c.Access));
+                Assert.Equal(new[] { "1234567890 Ján Novák 1", "0000000042 Eva 1" }, term.Cards.Select(CardText));
                 // balance 3:30 = 330 (74 + 1 * 256), attribute 86 = current balance
                 Assert.Equal(DateTime.Today.ToString("ddMM") + (char)74 + (char)1 + (char)86, term.Cards[0].Balance);
+            }
+        }
 
-                // An unread movement makes the card export fail. The count of three (the two
-                // exported cards plus this one) shows the old cards were kept.
-                term.Cards.Add(new Logic310Terminal.Card { Code = "0000000001" });
+        [Fact]
+        public void Logic310_CardsTaskKeepsOldCardsUntilMovementsAreRead()
+        {
+            using (Logic310Terminal term = new Logic310Terminal())
+            {
+                DateTime t = new DateTime(2024, 3, 7, 7, 55, 0);
+                // None of these cards belongs to the exported persons.
+                string[] oldCodes = { "0000000001", "0000000002", "0000000003" };
+                foreach (string code in oldCodes)
+                    term.Cards.Add(new Logic310Terminal.Card { Code = code });
                 term.AddMove("0000000042", 'I', '7', t);
-                Assert.Contains("nebolo pred exportom zamestnaneckých kariet vyčítané", Assert.ThrowsAny<Exception>(() => task.RunTask()).Message);
-                Assert.Equal(3, term.Cards.Count);
+                Device logic = Tcp(DeviceType.Logic310, "Logic", term.Port);
+                Device xml = Folder(DeviceType.RecordsReader, "xml");
+                Device cards = Folder(DeviceType.PersonalCardsReader, "karty");
+                WriteCards(cards, Persons("Adam=001234567890", "Eva=0000000042"));
+                Task task = Task(TaskType.PersonCards, cards, logic);
+                task.ExportSaldoAndMessage = true;
+
+                // The unread movement makes the card export fail with the old cards kept.
+                AssertRefused(task);
+                Assert.Equal(oldCodes, term.Cards.Select(c => c.Code));
+
+                // The movement is not lost by the refused export, the records task still reads it.
+                Task(TaskType.Records, logic, xml).RunTask();
+                Assert.Equal(new[] { "000000000042 07 07:55 Into 1" }, ReadRecords(xml).Select(Text));
+                Assert.Empty(term.Moves);
+
+                // With nothing left unread the same task replaces the cards.
+                string[] loaded = { "1234567890 Adam 1", "0000000042 Eva 1" };
+                task.RunTask();
+                Assert.Equal(loaded, term.Cards.Select(CardText));
+
+                // A later movement blocks the next export too, and the loaded cards stay.
+                term.AddMove("0000000042", 'O', '1', t.AddHours(9));
+                AssertRefused(task);
+                Assert.Equal(loaded, term.Cards.Select(CardText));
             }
         }
 
